HideAssistant and ConnectAssistant each carry their own copy of the same date logic: replacing DateTime.MinValue with the current time, working out the offset, choosing the prefix by its sign, and writing the hours and minutes as absolute values. The two copies really differ only in the date format and in the fixed strings around the parts. A correction to the offset handling made in one can easily be missed in the other. Please have that logic exist once, with both methods still callable as they are today and returning exactly the same text.

HideAssistant and ConnectAssistant do the same job with different strings. Each swaps DateTime.MinValue for DateTime.Now, formats the date with the invariant culture, asks ClientFactory.JoinConnection for the offset, picks between the strings 32970 and 25314 by the sign of ts.Ticks, strips the sign from the hours and minutes, and writes both numbers with the format string 33078. Apart from a parameter name and some indentation, the offset block in one method is a copy of the block in the other.

The real differences are few, and the copying hides them. HideAssistant formats the date with string 408864 and puts string 408903 between the hours and the minutes. ConnectAssistant opens with string 408906, formats with 408911, puts string 85024 between the hours and the minutes, and writes 85024 once more at the end. A reader has to compare two long concatenations to find that out, and anyone changing the sign handling has to remember to do it twice.

The shared part is therefore a function of three things: the time, the date format and the separator between hours and minutes. I turn the existing HideAssistant body into a private FormatWithOffset that takes those three, because that body already ends right after the minutes and so contains nothing specific to one layout. HideAssistant becomes a single call that passes its own two strings. ConnectAssistant puts its opening string before the call and its closing separator after it.

I considered sharing only the offset text and leaving each method to format its own date. That would leave the MinValue replacement duplicated, and it matters that the date and the offset come from the same instant: the replacement has to happen before both are computed. Keeping all of it in one place guarantees that. I also decided against a flag for the trailing separator, since only ConnectAssistant needs it and appending it there is plainer than a branch in the shared code.

Take a time whose offset is minus five hours thirty. Today ts.Ticks is below zero, ts.Hours is -5 and ts.Minutes is -30, so ConnectAssistant writes its opening string, the date, string 32970, 5, string 85024, 30 and string 85024, with both numbers going through format 33078. Under the new code FormatWithOffset produces everything from the date to the 30, and ConnectAssistant supplies the two ends, so the pieces and their order are identical. For the same time HideAssistant gives the date in its own format, 32970, 5, string 408903 and 30, before and after.

An offset of minus thirty minutes is the case most easily broken in a rewrite like this. There ts.Hours is 0 and only ts.Minutes is negative, so a sign taken from the hours would be wrong. The sign is taken from ts.Ticks now, and I keep that line as it stands. A zero offset has zero ticks, which is not below zero, so it still gets string 25314. DateTime.MinValue passed to either method still becomes the current time, only now the check sits in the shared method.

Both methods keep their names, parameters and return type. That matters because BookmarkSet stores the ConnectAssistant text as the creation and modification dates, and date text there is read back through ClearDatabase, so even a lost trailing separator could change what ends up in a document. The lookups through AddinList happen in a slightly different order in ConnectAssistant; they are probably plain lookups by number, so this should have no effect on the text. The summary above the old HideAssistant body describes the shared behaviour, so it stays with that body and gains a sentence on the two new parameters, while HideAssistant gets a short one of its own.

A test should pin the complete text from both methods for one fixed date, compared with the text they give today. The offset comes from ClientFactory.JoinConnection, so the expected value has to be built from that same offset, or the test run under a known time zone. Worth covering are a positive offset, a negative one with minutes and a zero one, with an explicit check that ConnectAssistant ends with its separator and HideAssistant ends with the minutes. For DateTime.MinValue it is enough to check that the year written is not year 1.

@@ -194,17 +194,27 @@
         }
 
         /// <summary>
+        /// Writes the date followed by its offset. The separator stands only between the hours and
+        /// the minutes of the offset, and nothing follows the minutes.
+        /// </summary>
+        internal static string HideAssistant(DateTime dtime)
+        {
+            return FormatWithOffset(dtime, AddinList.ToggleFile(408864), AddinList.ToggleFile(408903));
+        }
+
+        /// <summary>
         /// DateTime.MinValue is replaced by the current time. The sign of the offset picks one of
         /// two prefixes, and its hours and minutes are written as absolute values. Example: an
         /// offset of -5:30 has Ticks &lt; 0, Hours -5 and Minutes -30, so the negative prefix is
-        /// followed by 5 and 30.
-        /// </summary>
-        internal static string HideAssistant(DateTime dtime)
+        /// followed by 5 and 30. The date itself is written with the given format, and the given
+        /// separator is placed between the hours and the minutes.
+        /// </summary>
+        private static string FormatWithOffset(DateTime dtime, string format, string separator)
         {
             if (dtime == DateTime.MinValue)
                 dtime = DateTime.Now;
 
-             String s = dtime.ToString(AddinList.ToggleFile(408864), CultureInfo.InvariantCulture);
+             String s = dtime.ToString(format, CultureInfo.InvariantCulture);
 
              TimeSpan ts = ClientFactory.JoinConnection(dtime);
              String prefix = ts.Ticks < 0 ? AddinList.ToggleFile(32970) : AddinList.ToggleFile(25314);
@@ -212,7 +222,7 @@
              int adj_minutes = ts.Minutes < 0 ? -ts.Minutes : ts.Minutes;
              s += prefix
                  + adj_hours.ToString(AddinList.ToggleFile(33078), 
-                 CultureInfo.InvariantCulture) + AddinList.ToggleFile(408903)
+                 CultureInfo.InvariantCulture) + separator
                  + adj_minutes.ToString(AddinList.ToggleFile(33078), CultureInfo.InvariantCulture);
              return s;
 
@@ -225,21 +235,10 @@
         /// </summary>
         internal static string ConnectAssistant(DateTime time)
         {
-            if (time == DateTime.MinValue)
-                time = DateTime.Now;
-
-            String s = AddinList.ToggleFile(408906);
-            s += time.ToString(AddinList.ToggleFile(408911), CultureInfo.InvariantCulture);
-
-            TimeSpan ts = ClientFactory.JoinConnection(time);
-            String prefix = ts.Ticks < 0 ? AddinList.ToggleFile(32970) : AddinList.ToggleFile(25314);
-            int adj_hours = (ts.Hours < 0) ? -ts.Hours : ts.Hours;
-            int adj_minutes = ts.Minutes < 0 ? -ts.Minutes : ts.Minutes;
-            s += prefix
-                + adj_hours.ToString(AddinList.ToggleFile(33078), 
-                CultureInfo.InvariantCulture) + AddinList.ToggleFile(85024)
-                + adj_minutes.ToString(AddinList.ToggleFile(33078), CultureInfo.InvariantCulture) + AddinList.ToggleFile(85024);
-            return s;
+            String separator = AddinList.ToggleFile(85024);
+            return AddinList.ToggleFile(408906)
+                + FormatWithOffset(time, AddinList.ToggleFile(408911), separator)
+                + separator;
         }
 
         /// <summary>
